The frame style owns the sizing border width and the corner offset, but it never says what they mean. Every form that uses it has to compare mouse positions against these numbers on its own to decide which edge or corner is being grabbed. That spreads the rules of the frame geometry outside the class that defines them. It also leaves open cases nobody settles, such as a maximized window, points outside the window, or a corner offset smaller than the border. The style should answer the hit-test itself, with one consistent rule for edges, corners and the maximized state.

The class holds the frame sizes and already turns some of them into geometry. BorderWidth gives the configured border, or the distance of maximizedPos.x from zero when the window is maximized. ClientAreaPadding puts the title height on top of that border. SizingBorderWidth and SizingCornerOffset are different. They are two bare public ints with no comment and no code in the class that reads them. Their meaning lives entirely in the form that uses the style. That form checks things like p.X <= SizingBorderWidth, p.Y >= Height - SizingCornerOffset, p.X >= Width - SizingCornerOffset and p.Y >= Height - SizingBorderWidth, one comparison at a time. Whether a point is on an edge or a corner therefore depends on the order in which the caller happens to test those conditions. It is not a property of the style.

I want the style to own this the same way it owns padding. It should offer a hit-test that takes a point in window coordinates, the window size, and the same maximized value that BorderWidth and ClientAreaPadding accept, and return which edge or corner the point grabs. A small enum next to the class names the nine outcomes: None, the four edges, and the four corners. Returning a Win32 hit-test code directly is tempting, because the form probably feeds the answer into WM_NCHITTEST. But I do not want to rely on constants whose definitions I would still have to check. An enum also keeps the style free of message-handling concerns, and the form can map it in one place.

The rule I settle on is this. A point within SizingBorderWidth of an edge grabs that edge, with the comparison inclusive as the existing callers already use it. If the point is on one edge and also within the corner reach of a perpendicular edge, it grabs the corner. So the corner region extends along each edge rather than being a tiny square of border width. That matches what SizingCornerOffset seems meant for: a longer strip at each end of an edge that resizes diagonally. The four corners are tested before the plain edges, so a point on two edges at once never falls through to a single edge.

For the maximized value I use Convert.ToBoolean, exactly as BorderWidth does. Null then means not maximized, and anything unconvertible throws the same way. A maximized window cannot be resized, so the hit-test returns None straight away in that case. It never reports an edge that the system would refuse to drag. This is the one place where the maximized state changes the answer, and it mirrors how BorderWidth treats that state.

There are a few edge cases. A point outside the rectangle from zero to the window size gives None. Mouse capture can report negative coordinates or ones past the right edge, and "left edge" makes no sense for x = -3. If the corner offset is configured smaller than the border width, the corner strip would be shorter than the border it sits in. So I take the reach as Math.Max(SizingCornerOffset, SizingBorderWidth), which always makes the square where two borders overlap a corner. If SizingBorderWidth is zero, the x = 0 column and y = 0 row still count as edges, because the comparison is inclusive. I keep that rather than inventing a different rule from the one callers use now.

Some numbers: a border of 4, a corner offset of 16, and an 800 by 600 window. The point (2, 300) is within 4 of the left edge and far from top and bottom, so it gives Left. The point (2, 10) is on the left edge and within 16 of the top, so it gives TopLeft even though it is not within 4 of the top. The point (400, 598) gives Bottom. The point (790, 598) is on the bottom edge, and 790 is at least 800 - 16, so it gives BottomRight. With maximized set to true, all four give None. Today nothing in the class gives any of these answers. A caller gets whichever one its own chain of comparisons produces.

Nothing existing changes. BorderWidth, ClientAreaPadding, the button styles and the public fields keep their names, types and results. The form compiles and behaves as before until someone switches its hit-testing to the new method. That switch belongs with the form and is a natural follow-up. I also add doc comments to SizingBorderWidth and SizingCornerOffset so their meaning is written beside them. I extend the file header and the class summary, which currently say the class is responsible only for computing padding; that would no longer be the whole truth.

A test should pin down each of the nine results, using points just inside and just outside each threshold. It should check that x equal to SizingBorderWidth still counts as the left edge while x one more does not. It should check that a corner offset below the border width still gives corners in the overlap square, that maximized true and a boxed true both give None, and that null behaves as not maximized. It should also confirm that points at negative coordinates, or at exactly the width or height, return None.

@@ -2,6 +2,7 @@
  * Holds the sizes, fonts, colors and per-button styles of a custom-drawn window frame, and derives
  * border and client-area padding from them. BorderWidth uses the configured border unless the
  * window is maximized. ClientAreaPadding adds the title height on top of that border.
+ * SizingHitTest tells which edge or corner of the frame a point grabs for resizing.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// This class maintains the visual style state for each factored aspect of our forms.
-    /// It is responsible for computing padding.
+    /// It is responsible for computing padding and for locating the sizing edges and corners.
     /// </summary>
     public sealed class FormStyle
     {
@@ -63,6 +64,53 @@
         }
 
         /// <summary>
+        /// Finds the sizing edge or corner under a point given in window coordinates.
+        /// A point within SizingBorderWidth of an edge grabs that edge; if it is also within the
+        /// corner reach of a perpendicular edge, it grabs the corner. A maximized form cannot be
+        /// resized, so it always gives None, as do points outside the form.
+        /// </summary>
+        public SizingArea SizingHitTest(
+            Point p, Size formSize, object maximized)
+        {
+            if (Convert.ToBoolean(maximized))
+                return SizingArea.None;
+            if (p.X < 0 || p.Y < 0 || p.X >= formSize.Width || p.Y >= formSize.Height)
+                return SizingArea.None;
+
+            // The corner reach never falls below the border, so the overlap of two borders is
+            // always a corner.
+            int corner = Math.Max(SizingCornerOffset, SizingBorderWidth);
+
+            bool left = p.X <= SizingBorderWidth;
+            bool right = p.X >= formSize.Width - SizingBorderWidth;
+            bool top = p.Y <= SizingBorderWidth;
+            bool bottom = p.Y >= formSize.Height - SizingBorderWidth;
+
+            bool nearLeft = p.X <= corner;
+            bool nearRight = p.X >= formSize.Width - corner;
+            bool nearTop = p.Y <= corner;
+            bool nearBottom = p.Y >= formSize.Height - corner;
+
+            if ((top && nearLeft) || (left && nearTop))
+                return SizingArea.TopLeft;
+            if ((top && nearRight) || (right && nearTop))
+                return SizingArea.TopRight;
+            if ((bottom && nearLeft) || (left && nearBottom))
+                return SizingArea.BottomLeft;
+            if ((bottom && nearRight) || (right && nearBottom))
+                return SizingArea.BottomRight;
+            if (left)
+                return SizingArea.Left;
+            if (right)
+                return SizingArea.Right;
+            if (top)
+                return SizingArea.Top;
+            if (bottom)
+                return SizingArea.Bottom;
+            return SizingArea.None;
+        }
+
+        /// <summary>
         /// Padding around the title text. Part of the titlebar nonclient area.
         /// </summary>
         public Padding TitlePadding;
@@ -71,7 +119,13 @@
 
         public System.Drawing.Color TitleColor;
 
+        /// <summary>
+        /// Distance from an edge, inclusive, within which a point grabs that edge.
+        /// </summary>
         public int SizingBorderWidth;
+        /// <summary>
+        /// Length along an edge, from each end, within which a point on that edge grabs the corner.
+        /// </summary>
         public int SizingCornerOffset;
 
         public FormButtonStyle MenuButton;
@@ -81,4 +135,20 @@
         public FormButtonStyle RestoreButton;
 
     }
+
+    /// <summary>
+    /// The edge or corner of a form that a point grabs for resizing.
+    /// </summary>
+    public enum SizingArea
+    {
+        None,
+        Left,
+        Top,
+        Right,
+        Bottom,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
 }
